When a statement is revised, we can ask whether two individual items match, but nothing tells us how one statement's items differ from another's. Every caller has to pair the items up and work out what was dropped, altered or newly billed. That is easy to get wrong when items move or an invoice is listed twice.

A statement should be able to report its item differences against a newer statement: each altered, missing or additional item, with the old and new versions available and matching items left out. Nothing about how statements are stored or how items compare today should change.

Today the comparison support stops at a single item. IsEqual on StatementItem takes one other item and answers with one bool, the end of a chain of && terms. Its comment says two items on different statements can match, so comparing across statements is clearly what it is for, but Statement itself only holds the StatementItems list and offers nothing that works on two lists together.

That leaves the hard part to the caller: deciding which item belongs with which. Comparing by index looks tempting, because StatementItems is deliberately a List that keeps its order, but one dropped item shifts everything after it. Suppose the old statement lists invoices 11, 12 and 13 and the new one lists only 12 and 13. Index by index, 11 meets 12 and 12 meets 13, so every comparison says false although just one item has gone.

The natural identity of an item across two statements is the invoice it bills. StatementItemId and StatementId belong to one statement's rows, so they cannot link items between statements, while InvoiceId can. InvoiceNumber is a nullable string and describes the invoice rather than identifying it, so I prefer InvoiceId as the pairing key and say so in a comment on that property.

I put the operation on Statement as GetItemChanges, taking the newer statement. It returns a list of StatementItemChange records, each with OldItem and NewItem, where either side may be null, and a Kind of Added, Removed or Changed derived from which sides are present. Deriving Kind means it cannot disagree with the items. I leave out a list of differing field names: the caller holds both items and can read whichever fields it wants to display.

Pairing by InvoiceId alone has one trap, which is the same invoice appearing more than once on a statement. PrevStatement suggests that an updated invoice can relate to an earlier statement, so I would rather not assume one line per invoice. Say the old statement has invoice 11 at 100 and again at 120, and the new one keeps only the 120 line. Taking the first match by InvoiceId would pair 100 with 120 as Changed and then call the 120 line Removed, which is wrong on both counts.

So the method works in two passes. First it strikes out every pair for which IsEqual is true, each new item being used at most once, and only then does it pair what remains by InvoiceId. In that example the 120 lines cancel out and the result is a single Removed entry for the 100 line. Reusing IsEqual also keeps one definition of what counts as the same item, rather than a second field list that could drift from the first.

An ordinary case shows the gain. The old statement has invoice 11 at 100 and invoice 12 at 250; the new one has 12 at 230, 13 at 40 and 11 at 100, the other fields being unchanged. With only IsEqual, comparing by index gives false, false and a leftover. With GetItemChanges, invoice 11 cancels out despite having moved, invoice 12 comes back as Changed with both amounts at hand, and invoice 13 comes back as Added. Changed and Removed entries follow the old statement's order and Added entries come last in the new statement's order, so the output is predictable.

Since this is an entity class, I make the operation a method and not a property. A property returning a collection of objects risks being picked up by model mapping or serialization, whereas a method adds no column and no payload. The method works on copies of both lists, so neither statement's tracked collection is touched. It does depend on the items having been loaded; an unloaded collection would probably look empty and make everything appear Added or Removed, and callers have to take care of that.

Unsaved items deserve a thought. The finance tests build items by setting Invoice and InvoiceNumber only, so InvoiceId stays 0 until something fills it in. Items like that would pair with one another in list order during the second pass, and two different invoices could surface as one Changed entry. I do not fall back to the navigation, because it may not be loaded on either side; instead the comment on InvoiceId states that it has to be set on both statements. While I am at it, the IsEqual comment speaks loosely of leaving out the keys, so I name the two it really ignores, StatementItemId and StatementId.

Tests should pin down that identical lists give an empty result even when reordered, that a changed amount yields one Changed entry carrying both items, and that a dropped and an extra invoice yield Removed and Added with the missing side null. The repeated invoice case belongs there too, since it is the reason for the first pass, along with a check that both StatementItems lists keep their contents afterwards. The System.Linq import is the only other thing needed, for ToList and Select.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroLio.Portal.Model.Entities;
 
@@ -54,11 +55,44 @@
     /// A List rather than an ICollection, so items keep their index order in memory.
     /// </summary>
     public virtual List<StatementItem> StatementItems { get; set; } = new List<StatementItem>();
+
+    /// <summary>
+    /// Lists how the items of a newer statement differ from the items on this one. Equal items are left out.
+    /// Changed and removed items come first, in this statement's order, followed by the added ones.
+    /// The items of both statements must be loaded.
+    /// </summary>
+    public List<StatementItemChange> GetItemChanges(Statement newStatement)
+    {
+        var oldItems = StatementItems.ToList();
+        var newItems = newStatement.StatementItems.ToList();
+
+        // Take out the equal items first, so an invoice listed more than once is not paired with the wrong item.
+        oldItems.RemoveAll(item => newItems.Find(item.IsEqual) is { } same && newItems.Remove(same));
+
+        var changes = new List<StatementItemChange>();
+        foreach (var item in oldItems)
+        {
+            var match = newItems.Find(i => i.InvoiceId == item.InvoiceId);
+            if (match != null)
+            {
+                newItems.Remove(match);
+            }
+            changes.Add(new StatementItemChange(item, match));
+        }
+
+        changes.AddRange(newItems.Select(i => new StatementItemChange(null, i)));
+        return changes;
+    }
 }
 public partial class StatementItem
 {
     public int StatementItemId { get; set; }
     public int StatementId { get; set; }
+
+    /// <summary>
+    /// Also pairs up the items of two statements in <see cref="Entities.Statement.GetItemChanges"/>,
+    /// so it must be set on both of them.
+    /// </summary>
     public int InvoiceId { get; set; }
     public string? InvoiceNumber { get; set; }
     public decimal TotalAmt { get; set; }
@@ -77,8 +111,8 @@
     public virtual Statement Statement { get; set; } = null!;
 
     /// <summary>
-    /// Compares every field except the keys and navigations, so two items on different statements
-    /// can match.
+    /// Compares every field except StatementItemId, StatementId and the navigations, so two items
+    /// on different statements can match.
     /// </summary>
     public bool IsEqual(StatementItem newStatement)
     {
@@ -95,3 +129,22 @@
             (PrevStatement == newStatement.PrevStatement);
     }
 }
+
+public enum StatementItemChangeKind
+{
+    Added,
+    Removed,
+    Changed
+}
+
+/// <summary>
+/// One difference between the items of two statements. OldItem is null for an added item,
+/// NewItem is null for a removed one.
+/// </summary>
+public record StatementItemChange(StatementItem? OldItem, StatementItem? NewItem)
+{
+    public StatementItemChangeKind Kind =>
+        OldItem == null ? StatementItemChangeKind.Added :
+        NewItem == null ? StatementItemChangeKind.Removed :
+        StatementItemChangeKind.Changed;
+}
